The column map for EVENT_DETECT is filled in place, in the same shared list that callers later receive. If the first read of Fields is interrupted partway, the half-filled list stays behind and every later read fails on a duplicate key until the process restarts. A thread that skips the lock also has no firm guarantee of seeing all the columns. Rework how the map is set up so that readers only ever get the complete set of nine columns, and a failed first read can simply be tried again. Column definitions, and the fact that all reads share one list, must stay as they are.

The Fields getter keeps two pieces of static state, the list ret and the flag retInit. The list exists from the start but is empty, and the first read takes a lock on it, adds nine columns one at a time, and then sets the flag. Readers that find the flag set skip the lock and return the list. In the ordinary case this works: one thread fills, the recheck stops a waiting thread from filling again, and everyone gets the same nine entries.

The trouble is that the work in progress and the published result are the same object. The flag only says whether the fill finished; it does nothing about what a fill that did not finish leaves behind. Nothing clears ret when an exception leaves the block, so the list and the flag can disagree for good. The cause would have to be something like memory running out, an aborted thread, or the FieldObjectDefinition constructor throwing. With constant arguments the last is probably rare, but the result is a table description that never recovers.

Take a first read that fails while the USER_ID entry is being created. Under the present lines six entries are already in ret, from EVENT_ID to EVENT_SPLIT_ID, and retInit is still false. The next read enters the lock, passes the recheck and calls ret.Add with "EVENT_ID", which SortedList rejects with an ArgumentException because the key is present. Each read after that does the same, and the exception says nothing about the first failure. With the new lines the six entries sit in a local list that is dropped with the exception, the static reference is still null, and the next read starts from an empty list and finishes with nine.

The second weakness is the check outside the lock. retInit is a plain bool, so a thread that reads it as true without taking the lock has no ordering guarantee between that flag and the contents of the list. On strongly ordered processors this is unlikely to show, but on a weaker memory model a reader could in principle see the flag before it sees all the entries. Making the flag volatile would settle that half on its own, yet leave the half-filled list where it is.

So I want one piece of state instead of two: a static reference that is null until the list is whole. The getter builds into a local called columns and assigns it to fields as its last step. The assignment is then both the signal and the result, so the two cannot drift apart. Marking the reference volatile means that a thread which sees it non-null also sees the writes made before it. Because the reference starts out null, it can no longer serve as the lock target, hence a separate private object for that.

I considered clearing ret at the start of the fill, which would cure the repeat failure with a single line. It still fills the shared object in place and still needs the flag made safe, so it patches two symptoms separately. A static initializer that builds the list once is shorter, but a failure there surfaces as a TypeInitializationException and the runtime does not run the initializer again, so a retry would be impossible. Keeping the build on the first read preserves both the timing and the kind of exception a failure gives.

For callers nothing should differ when all goes well. An ordinary first read gives a list with a Count of 9 today and gives the same afterwards; "EVENT_ID" still maps to a decimal definition with 8, false and 10, and "ERROR_MSG" to a string one with 22, false and 250. I leave every argument alone, including the lengths of 3 on EVENT_LOT_ID and EVENT_SPLIT_ID, since correctness against the real table is a separate question. Later reads still return the same instance, and it remains a mutable SortedList, because the property type is what callers compile against.

Two details need care. The recheck inside the lock has to stay, though its purpose shifts: without it a waiting thread would no longer hit a duplicate key but would build a second list and replace the first, so two callers could hold different instances. The comment there has to say that. The description at the top of the file should also say that the map is published only when complete.

A test should pin the nine keys with their definitions, and check that two reads return the same reference. A concurrent case is worth having too: several threads released together on the first read, each of which must get a list of nine and all of which must get the same one. That needs a process where Fields has not been read yet, since the state is static. The interrupted build is harder to cover, as the getter offers no place to inject a failure; I would rely on the structure there rather than open a hook just for a test.

@@ -1,7 +1,8 @@
 /*
  * Describes the EVENT_DETECT table for the SqlServer711 schema: a fixed name, a new version object
- * per read, and a static column map that the first Fields read fills under a lock and later reads
- * return directly.
+ * per read, and a static column map that the first Fields read builds under a lock. The map is
+ * published only once it is complete; later reads return it directly, and a build that fails
+ * leaves nothing behind, so the next read starts afresh.
  */
 using System;
 
@@ -15,10 +16,15 @@
 			{
 				/// <summary>
 				/// Each class holds its own static list, so EVENT_ID and USER_ID here do not clash
-				/// with the same keys in other tables.
+				/// with the same keys in other tables. Null until the whole list has been built;
+				/// volatile so that a thread that sees the list also sees all of its columns.
 				/// </summary>
-				private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-				private static bool retInit = false;
+				private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = null;
+
+				/// <summary>
+				/// Guards the build, as there is no list to lock on before it is published.
+				/// </summary>
+				private static readonly object fieldsLock = new object();
 
 				public ObjectVersion ObjectVersion
 				{
@@ -44,32 +50,33 @@
 				{
 					get
 					{
-						if (!retInit)
+						if (fields == null)
 						{
-							lock (ret)
+							lock (fieldsLock)
 							{
-								// Rechecked under the lock so a waiting thread does not add the
-								// nine columns a second time.
-								if (!retInit)
+								// Rechecked under the lock so a waiting thread does not build a
+								// second list and replace the one already handed out.
+								if (fields == null)
 								{
+									System.Collections.Generic.SortedList<string, FieldObjectDefinition> columns = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 									// No entry in this table is passed true as the fourth
 									// argument.
-									ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 8, false, 10));
-									ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
-									ret.Add("EVENT_TYPE", new FieldObjectDefinition("EVENT_TYPE", typeof(string), 3, false, 1));
-									ret.Add("EVENT_BASE_ID", new FieldObjectDefinition("EVENT_BASE_ID", typeof(string), 22, false, 30));
-									ret.Add("EVENT_LOT_ID", new FieldObjectDefinition("EVENT_LOT_ID", typeof(string), 22, false, 3));
-									ret.Add("EVENT_SPLIT_ID", new FieldObjectDefinition("EVENT_SPLIT_ID", typeof(string), 22, false, 3));
-									ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 22, false, 20));
-									ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 3, false, 1));
-									ret.Add("ERROR_MSG", new FieldObjectDefinition("ERROR_MSG", typeof(string), 22, false, 250));
-									// Set only after all nine columns are in.
-									retInit = true;
+									columns.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 8, false, 10));
+									columns.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
+									columns.Add("EVENT_TYPE", new FieldObjectDefinition("EVENT_TYPE", typeof(string), 3, false, 1));
+									columns.Add("EVENT_BASE_ID", new FieldObjectDefinition("EVENT_BASE_ID", typeof(string), 22, false, 30));
+									columns.Add("EVENT_LOT_ID", new FieldObjectDefinition("EVENT_LOT_ID", typeof(string), 22, false, 3));
+									columns.Add("EVENT_SPLIT_ID", new FieldObjectDefinition("EVENT_SPLIT_ID", typeof(string), 22, false, 3));
+									columns.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 22, false, 20));
+									columns.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 3, false, 1));
+									columns.Add("ERROR_MSG", new FieldObjectDefinition("ERROR_MSG", typeof(string), 22, false, 250));
+									// Published only after all nine columns are in.
+									fields = columns;
 								}
 							}
 						}
 
-						return ret;
+						return fields;
 					}
 				}
 			}
